The class list in this filter panel always offers every temporary class. Whatever science, level, type, branch or office is chosen, and whatever filter the form supplies, temporary classes stay in the list. That defeats the narrowing on forms where they should obey the same choices, or should not be offered at all.

Let each form decide: always list temporary classes (as today, and the default), list them only when they match, with the other editors following the chosen one as for an ordinary class, or leave them out, in which case validation refuses one with a warning.

The cause sits in the last step of FilterClass. By then filterClass holds a chain of conditions joined with "and", and the code wraps that chain in brackets and appends "or ClassID is null or IsTempClass = 1". The first alternative keeps the blank row available, which every form needs. The second lets any temporary class through regardless of the bracketed part, and nothing in the control lets a form opt out of it.

The example in the method's own comment shows the effect. With ClassFilter "A", ScienceFilter "B" and science "S1", the row filter is "(1 = 1  and ((A) And (B))  and ScienceID = 'S1') or ClassID is null or IsTempClass = 1". Take a temporary class whose ScienceID is "S2". The bracket is false for it, ClassID is not null, but IsTempClass = 1 is true, so the row is listed although the user has asked for "S1" only.

A caller cannot repair this from outside. Whatever expression a form hands over as its class filter ends up inside the bracket, and the trailing "or" wins over anything in there. Even a caller filter that says IsTempClass = 0 has no effect on temporary rows. The student form, for instance, sets ClassFilter to "ClassType = 0", and a temporary class of another type still appears there. So the choice has to be made inside the control.

I see two distinct needs. Some forms want temporary classes to behave like all the others, appearing only when they satisfy the choices. Other forms should not offer them at all. A single boolean covers one of these and leaves the other unexpressed, and two booleans would allow a contradictory combination. A three-valued enum states the intent directly, so I add TempClassListMode with Always, Matching and Hidden, and a TempClassMode property that holds the choice.

Always has to be the default, because existing forms set nothing and must keep the list they have. I initialise the field to Always and put the same value in a DefaultValue attribute on the property. The attribute tells the Windows Forms designer not to write the property into a form while it holds its default, so existing designer files should stay quiet. I qualify the attribute with its namespace instead of adding a using line, since it is needed only once.

In FilterClass I split the final concatenation. The bracket and "or ClassID is null" apply in every mode, and " or IsTempClass = 1" follows only under Always. For the example above, Always gives exactly the same string as today, character for character. Matching gives "(1 = 1  and ((A) And (B))  and ScienceID = 'S1') or ClassID is null", so the temporary "S2" class drops out while a temporary "S1" class that also satisfies A and B stays.

Hidden needs more than leaving the alternative out, because a temporary class that matches the choices would still pass the bracket. I therefore add " and (IsTempClass is null or IsTempClass = 0)" to the chain before it is wrapped. The example becomes "(1 = 1  and ((A) And (B))  and ScienceID = 'S1' and (IsTempClass is null or IsTempClass = 0)) or ClassID is null", and both temporary classes are gone.

The null test in that condition is deliberate. In a DataView expression a comparison with a null column does not come out true, so a plain IsTempClass = 0 would also drop ordinary classes whose flag was never filled in. Today such a row is treated as not temporary, because IsTempClass = 1 does not hold for it, and I want Hidden to read it the same way. The comparison with 0 has the same form as the existing comparison with 1, so it should suit whatever type the column has.

Filtering alone does not complete Matching. In lookupClassID_Validated a class whose IsTempClass is set skips the block that brings the other editors in line. That is sensible under Always, where a temporary class need not agree with the choices. Under Matching it is awkward: a form that assigns a temporary class from code could leave the science at "S1" while the class belongs to "S2", and the list would then hide the very class that is chosen. So under Matching the temporary class takes the same path as an ordinary one.

When the user picks a temporary class by hand under Matching, it already agrees with every choice made, so following it mostly fills in editors that are still empty. A temporary class with some fields unset, assigned from code, will probably clear the corresponding editors, as an ordinary class with the same gaps would. Under Always and Hidden the condition still comes out false for temporary classes, so the other editors are left alone there.

Hidden keeps a class from being offered, but it does not keep one from being present: a form may assign a saved temporary class, or switch mode after one was chosen. I considered clearing the selection in the property setter, but that would silently discard a saved value and would not cover a later assignment. IsValidData is the better place. It already rejects a missing class with a warning, focus on the class editor and false, and I add a second check of the same shape for a temporary class under Hidden.

That check reads objClassEdit, the record loaded when the class is validated, and tests it for null first. It comes after the check for an empty class editor, so a form with no class still gets the existing message first. The new warning applies only under Hidden, so a form that never sets the mode cannot meet it. How the class editor displays an assigned value whose row is filtered out still has to be checked on a running form; the value itself is not touched by the filter.

The setter stores the mode and calls FilterClass, so a change takes effect without waiting for another editor to change. Several comments also need correcting: the example above FilterClass holds only for Always, the note on the outer "or" speaks of temporary classes unconditionally, IsValidData claims that only a chosen class is required, and the remark in the validated handler says temporary classes leave the editors unchanged.

A test should pin the row filter for the "A", "B", "S1" example in all three modes, with Always compared literally against today's string. Over a small table it should hold a temporary "S1" class, a temporary "S2" class, an ordinary class with a null flag and the blank row, and check which remain. It should also assert that validating a temporary class moves the science editor only under Matching, and that IsValidData returns false for one only under Hidden.

@@ -6,7 +6,8 @@
  * loads its record into objClassEdit and copies its science, level, type, special branch and
  * office back into the other editors before raising EditValueChanged. InitData must run before use
  * to fill the editors, and bolIsPostBack keeps the branch and special-branch handlers from
- * re-entering each other.
+ * re-entering each other. TempClassMode decides whether temporary classes are always listed,
+ * listed only when they match the filters and selections, or left out of the class list.
  */
 using System;
 using System.Data;
@@ -46,6 +47,34 @@
         /// cleared, so the science handler still sees the previous class's type.
         /// </summary>
         private int? intClassType = null;
+
+        /// <summary>
+        /// How the class list treats temporary classes (IsTempClass = 1).
+        /// </summary>
+        public enum TempClassListMode
+        {
+            /// <summary>
+            /// Temporary classes are listed whatever the filters and selections are. Choosing one
+            /// leaves the other editors unchanged.
+            /// </summary>
+            Always,
+            /// <summary>
+            /// Temporary classes are treated like ordinary ones: they are listed only when they
+            /// match, and the other editors follow the chosen class.
+            /// </summary>
+            Matching,
+            /// <summary>
+            /// Temporary classes are never listed, and IsValidData refuses one that was assigned
+            /// from code or chosen before the mode was set.
+            /// </summary>
+            Hidden
+        }
+
+        /// <summary>
+        /// Current treatment of temporary classes, read by FilterClass, IsValidData and
+        /// lookupClassID_Validated.
+        /// </summary>
+        private TempClassListMode enmTempClassMode = TempClassListMode.Always;
 
         public delegate void EditValueChangedDelegate(object sender, EventArgs arg);
         public delegate void ScienceChangedDelegate(object sender, EventArgs arg);
@@ -107,6 +136,23 @@
             set
             {
                 strClassFilter = value;
+                FilterClass();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether temporary classes are always listed (the default), listed only when
+        /// they match the filters and selections, or left out.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(TempClassListMode.Always)]
+        public TempClassListMode TempClassMode
+        {
+            get { return enmTempClassMode; }
+            // Rebuilds the class filter so the new mode takes effect immediately. A class that is
+            // already chosen is kept, even if the list no longer offers it.
+            set
+            {
+                enmTempClassMode = value;
                 FilterClass();
             }
         }
@@ -387,14 +433,23 @@
         /// <returns></returns>
         public bool IsValidData()
         {
-            // Only a chosen class is required. On failure it warns, moves focus to the class
-            // editor and returns false.
+            // A class must be chosen, and it must not be a temporary one when those are hidden. On
+            // failure it warns, moves focus to the class editor and returns false.
             if (lookupClassID.EditValue == null)
             {
                 MessageManager.Warning("Bạn phải chọn lớp học!");
                 lookupClassID.Focus();
                 return false;
             }
+
+            // The list does not offer temporary classes in this mode, but one can still be
+            // assigned from code or remain from before the mode was set.
+            if (enmTempClassMode == TempClassListMode.Hidden && objClassEdit != null && objClassEdit.IsTempClass)
+            {
+                MessageManager.Warning("Không được chọn lớp tạm!");
+                lookupClassID.Focus();
+                return false;
+            }
             return true;
         }
 
@@ -402,6 +457,9 @@
         /// <summary>
         /// Example: ClassFilter "A", ScienceFilter "B" and science "S1" selected give "(1 = 1  and
         /// ((A) And (B))  and ScienceID = 'S1') or ClassID is null or IsTempClass = 1".
+        /// That is the result for TempClassMode Always. Matching leaves out the final
+        /// "or IsTempClass = 1", and Hidden also adds a condition inside the outer brackets that
+        /// rejects temporary classes.
         /// </summary>
         private void FilterClass()
         {
@@ -444,10 +502,18 @@
             if (lookupOfficeID.EditValue != null)
                 filterClass = filterClass + " and OfficeID ='" + lookupOfficeID.EditValueString + "'";
 
-            // The outer "or" keeps the blank first row and temporary classes visible whatever else
-            // is selected.
+            // A temporary class can match every selection, so hiding needs its own condition. A
+            // class without the flag counts as an ordinary one.
+            if (enmTempClassMode == TempClassListMode.Hidden)
+                filterClass = filterClass + " and (IsTempClass is null or IsTempClass = 0)";
+
+            // The outer "or" keeps the blank first row visible whatever else is selected.
             if (filterClass != "")
-                filterClass = "(" + filterClass + ") or ClassID is null or IsTempClass = 1";
+                filterClass = "(" + filterClass + ") or ClassID is null";
+
+            // Only this mode lets temporary classes bypass the filters and selections.
+            if (enmTempClassMode == TempClassListMode.Always)
+                filterClass = filterClass + " or IsTempClass = 1";
 
             lookupClassID.RowFilter = filterClass;
         }
@@ -625,8 +691,10 @@
                 if (objClassEdit.Get())
                 {
                     intClassType = objClassEdit.ClassType;
-                    // Temporary classes leave the other editors unchanged.
-                    if (!objClassEdit.IsTempClass)
+                    // Temporary classes leave the other editors unchanged, except in Matching mode.
+                    // There the list obeys the other editors, so they have to follow the class or
+                    // its row could be filtered out.
+                    if (!objClassEdit.IsTempClass || enmTempClassMode == TempClassListMode.Matching)
                     {
                         // Regulation43 classes keep the current science choice.
                         if (intClassType != (int)Global.ClassType.Regulation43)
